Support spells that pick a single nearby companion ignore the caster's Range talent, while those that gather allies around a point already benefit from it. The talent should extend the companion search in the same way, so investing in range pays off for both kinds.

Allies multiplies its radius by the caster's Range talent when the capstone cast in progress belongs to that caster. Nearest never looks at the talent: it squares the radius exactly as given and starts its best distance there. Support spells use both, several passing a plain 10f to each, so one talent widens the group search and leaves the companion search where it was.

I want the scaling rule to live in one private helper that both searches call. Repeating the condition inside Nearest would be shorter at first, but the two copies could drift apart, and the check on who owns the cast is the part that must stay identical. Having each spell scale its own radius would spread the rule over many call sites. Both signatures stay as they are, so callers need no change.

Take a radius of 10, a Range of 1.5 and the only ally 12 away, during the caster's own cast. Today Nearest starts from 100, the squared distance is 144, and nobody is found. With the scaling it starts from 225 and that ally is chosen. Allies still gets 15 from the same input, because its condition and multiplication are unchanged. When no cast is in progress, or it belongs to someone else, the helper returns the radius untouched and Nearest still starts from 100.

The limit in Nearest stays strict, so an ally exactly 15 away in that example is still left out; the comment there should say that the radius is the scaled one. A test should pin down the 12-unit case with and without a matching cast, the exact edge, and a cast owned by another player. One caller passes profile.CompanionRadius, which is probably a base value like the plain 10f, but it is worth checking that it does not already include the talent, since it would then be scaled twice.

@@ -15,12 +15,7 @@
     {
         internal static List<Character> Allies(Player caster, Vector3 center, float radius)
         {
-            MagicTalentCast cast = MagicTalentCapstone.Current;
-            // The talent range multiplier applies only when the capstone cast in progress belongs
-            // to this caster. For example, radius 10 with Range 1.5 gives 15, tested as 225
-            // squared.
-            if (cast != null && cast.Caster == caster)
-                radius *= MagicTalentProvider.Instance.For(caster, (int)cast.School).Range;
+            radius = TalentRadius(caster, radius);
             List<Character> result = new List<Character>();
             List<Character> all = MagicQuery.All;
             float radiusSq = radius * radius;
@@ -54,11 +49,23 @@
                 caster.IsPVPEnabled() && pv.IsPVPEnabled();
         }
 
+        private static float TalentRadius(Player caster, float radius)
+        {
+            MagicTalentCast cast = MagicTalentCapstone.Current;
+            // The talent range multiplier applies only when the capstone cast in progress belongs
+            // to this caster. For example, radius 10 with Range 1.5 gives 15, tested as 225
+            // squared.
+            if (cast != null && cast.Caster == caster)
+                radius *= MagicTalentProvider.Instance.For(caster, (int)cast.School).Range;
+            return radius;
+        }
+
         internal static Character Nearest(Player caster, float radius)
         {
             Character result = null;
-            // Starting the best distance at the squared radius means only characters strictly
-            // inside the radius can win. On ties the earlier list entry is kept.
+            radius = TalentRadius(caster, radius);
+            // Starting the best distance at the squared scaled radius means only characters
+            // strictly inside that radius can win. On ties the earlier list entry is kept.
             float best = radius * radius;
             List<Character> all = MagicQuery.All;
             for (int i = 0; i < all.Count; i++)
